The fault list asks for its next page only when the very last row comes into view, so someone scrolling steadily reaches the bottom and has to wait there. Let the code that creates the page choose, through a LoadAheadRows setting, how many rows before the end the next page is requested. While rows in that margin scroll past, they should cause one early request for the current list length, not one each. Reaching the last row must still request a page every time, and a page that leaves the setting alone must behave as it does today.

The row-appearing handler compares e.ItemIndex + 2 with viewModel.ListItems.Count, and only the last row passes. With 20 items, index 18 gives 20 > 20, which is false, and index 19 gives 21 > 20, which is true. The request for more rows therefore starts when there is nothing left to scroll to. Any time the load takes is spent by the user at the bottom of the list, and nothing on the page lets its creator move that point.

Simply replacing the 2 with a larger number is the obvious shortcut, but it has two faults. It changes the timing for every page that exists now, and it makes each row in the margin run LoadNextPageCommand. With a margin of five rows, one scroll from index 14 to index 19 would execute the command six times for the same 20 items. So I want the margin to be a setting that defaults to today's behaviour, and I want the rows before the last one to share a single request.

I express the position as the number of rows below the one appearing, which is the count minus one minus the index. Zero or less means the last row, exactly the case the present comparison accepts, because index + 2 > count and count - 1 - index <= 0 are the same condition for integers. LoadAheadRows is a plain property beside CurrentPageLevel, and its default of 0 means no row above the last one qualifies. A negative value acts the same way, since a row that still has rows below it always exceeds it, so the setter needs no check.

To keep the early request single, the page remembers the item count at which it last asked. A row above the last one asks only if it lies within the margin and the count differs from the remembered one. The last row ignores that memory and always asks, which matters when an early load fails: the count stays the same, the other rows stay quiet, and reaching the bottom still tries again as it does now. The last row also records its count, so scrolling back up from the bottom does not set off an early request for a length already asked about.

Take 20 items and a LoadAheadRows of 5. Index 13 has 6 rows below it and does nothing. Index 14 has 5, so it now asks and records 20, where the present check computes 16 > 20 and stays silent. Index 15 has 4 rows below but finds 20 already recorded, so it returns. If the list grows to 40, index 34 is the next row to ask early. With the setting left at 0, index 18 has one row below and returns, and index 19 asks, matching the present result for both.

The remembered count goes stale when the list is loaded afresh, because a newly filtered list can have the same length as the old one. I clear it just before the filter handler calls ExecuteLoadItemsCommand(true), and also before viewModel.OnAppearing(), which probably reloads the items. Clearing it before the load rather than after means a row that appears while the new items arrive is judged against a clean state. If some other refresh ends at the same length, the early request is skipped once and the last row still covers it.

One thing remains to be checked in the view model. With a margin set, the last row can appear while the early request is still running, and the command is then executed a second time. That can already happen today when the last row leaves the screen and comes back during a load, so LoadNextPageCommand probably copes with overlap, but I would confirm it before choosing a large margin. FaultAlertPage builds this page from a view model alone, and it keeps compiling and keeps the default of 0.

Tests should pin the default first: 20 items, silence at index 18, a request at index 19. With a margin of 5 they should expect one request across indexes 14 to 18, another at index 19, and an early one again once the count changes. A last case should apply a filter that yields the same number of items and expect the early request to work again.

@@ -29,6 +29,19 @@
 
         public int CurrentPageLevel { get; set; }
 
+        /// <summary>
+        /// How many rows before the last one the next page is already requested. With the default
+        /// of 0, only the last row requests it.
+        /// </summary>
+        public int LoadAheadRows { get; set; } = 0;
+
+        /// <summary>
+        /// Number of items in the list when the next page was last requested, or null if it has
+        /// not been requested since the list was loaded. It keeps the rows within LoadAheadRows
+        /// from each sending a request of their own.
+        /// </summary>
+        private int? lastRequestItemCount;
+
         private FaultAlertFilterViewModel filterViewModel;
 
         private FaultListViewModel viewModel;
@@ -49,6 +62,9 @@
         {
             base.OnAppearing();
 
+            // The items may be loaded again here, so an earlier request no longer counts.
+            lastRequestItemCount = null;
+
             viewModel.OnAppearing();
 
             // For example, a root page with one page pushed on top gives 2.
@@ -62,12 +78,21 @@
 
         void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Only the last item passes this check. With 20 items, index 18 gives 20 > 20, which
-            // is false, while index 19 gives 21 > 20.
-            if (e.ItemIndex + 2 > viewModel.ListItems.Count)
+            int itemCount = viewModel.ListItems.Count;
+
+            // Rows still below this one. With 20 items, index 19 gives 0 and index 14 gives 5.
+            int rowsBelow = itemCount - 1 - e.ItemIndex;
+
+            // The last row always requests the next page, so a failed load can be tried again.
+            // Rows above it do so only within LoadAheadRows, and once per list length.
+            if (rowsBelow > 0)
             {
-                viewModel.LoadNextPageCommand.Execute(null);
+                if (rowsBelow > LoadAheadRows || lastRequestItemCount == itemCount)
+                    return;
             }
+
+            lastRequestItemCount = itemCount;
+            viewModel.LoadNextPageCommand.Execute(null);
         }
 
         async void FilterIcon_Clicked(object sender, EventArgs e)
@@ -92,6 +117,9 @@
                 {
                     FilterIcon.IconImageSource = "toolbar_filter1";
                 }
+                // The filtered list can be as long as the old one, so forget the last request.
+                lastRequestItemCount = null;
+
                 // This runs only when the dialog returns true, so a cancelled dialog leaves the
                 // list and icon as they were.
                 await viewModel.ExecuteLoadItemsCommand(true);
